When a caller is already authenticated but lacks the required user or role, the attribute still replies with 401 Unauthorized and a set of WWW-Authenticate challenges. That tells the client to log in again, even though new credentials for the same account cannot succeed. Clients then tend to prompt for a password again or refresh the token in a loop. Authenticated callers who are not permitted should get 403 Forbidden with no challenges. Anonymous or unauthenticated requests should keep getting the 401 challenge response they get today. A response already set on the context must still be kept.

Today every authorization failure takes the same path. `HandleUnauthorizedRequest` logs a debug line and assigns `CreateChallengeResponse(actionContext)` to `actionContext.Response`. That method keeps any response set earlier, or otherwise creates a 401. Only when the status is 401 does it append one challenge per enabled authentication mode, skipping schemes that are already present. Nothing on this path asks why authorization failed. The base `AuthorizeAttribute` calls this override both when no one is logged in and when a logged-in principal fails the `Users` or `Roles` check. Both cases end up with the same 401.

That is the cause of the problem. Under HTTP semantics a 401 with WWW-Authenticate means "present credentials". An authenticated caller who is missing a role already has valid credentials. The right answer for that caller is 403, and a challenge only invites a pointless retry. Take an action marked with `Roles = "Admin"`, with Basic and JsonWebToken both enabled, and a caller authenticated via Basic whose principal holds only the role "User". Today that caller gets 401 with `WWW-Authenticate: Basic, Bearer`. After the change the same caller gets 403 with no WWW-Authenticate header. An anonymous request to the same action gets the same result before and after: 401 with both challenges.

I decide between the two outcomes by looking at the principal the base class itself checks, `actionContext.ControllerContext.RequestContext.Principal`. If that principal has an identity with `IsAuthenticated` true, the failure is about permissions, not identity. I put this check in a small static helper. It returns false whenever any link in the chain is null: the context, the controller context, the request context, the principal or the identity. When the helper returns false, control falls through to the existing challenge path. In particular, a null `actionContext` still reaches `CreateChallengeResponse` and throws the same `ArgumentNullException` as before, so callers see no new exception.

One alternative would be to override `OnAuthorization` or `IsAuthorized` and split the cases there. That means re-implementing the base class's user and role matching, which is more surface for no gain. `HandleUnauthorizedRequest` is already the single hook this class uses to shape the failure response, so the branch belongs there. Another option would be to keep 401 and just drop the challenges for authenticated callers. That still sends the wrong status, and some clients treat any 401 as "log in again" anyway.

The forbidden path mirrors the challenge path's rule about earlier responses. If `actionContext.Response` is already set, it is returned unchanged. Otherwise a fresh 403 is created through `actionContext.Request.CreateResponse`, which is the same call the challenge path already uses. No WWW-Authenticate header is added there, because `GetPossibleAuthenticationHeaders` is reached only from `CreateChallengeResponse`. I log a separate debug message on this branch so a log reader can tell the two outcomes apart. I also change the comment in the challenge method and the doc comment on `GetPossibleAuthenticationHeaders` so that they say they apply only to unauthenticated requests. The old comments implied that every failure reaches them.

Some edge cases. A principal with an identity whose `IsAuthenticated` is false, such as the anonymous `GenericPrincipal` that some hosts install, counts as unauthenticated and still gets challenged. An authenticated caller whose context already carries a 401 response keeps that 401 untouched and receives no challenges, because the earlier response wins on both paths. That matches the existing "response set earlier is kept" rule. When neither mode is enabled, anonymous requests still receive a bare 401, exactly as before.

The only new import is `System.Security.Principal`, needed for `IPrincipal`. No public member changes name or signature. The attribute keeps deriving from `System.Web.Http.AuthorizeAttribute`, so existing `[WebAPIAuthorize]` usages compile and behave as before for anonymous callers.

Tests should pin four things. An authenticated principal failing a role check yields 403 with an empty WWW-Authenticate collection. An unauthenticated principal yields 401 with exactly one challenge per enabled mode, in the Basic-then-Bearer order. A pre-set response is returned as is in both branches. A principal whose identity reports `IsAuthenticated` false is treated as anonymous.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Principal;
 using System.Web.Http.Controllers;
 using Prinemex.WebService.Authentication;
 using Prinemex.WebService.Context.Impl;
@@ -19,15 +20,41 @@
     /// </summary>
     protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
     {
+      if (WebAPIAuthorizeAttribute.IsAuthenticated(actionContext))
+      {
+        // The caller proved its identity but lacks the required user or role; a challenge cannot help.
+        if (Global.Logger != null)
+          Global.Logger.Write("The request is authenticated but not authorized, therefore create the forbidden response.", LogLevel.Debug);
+        actionContext.Response = this.CreateForbiddenResponse(actionContext);
+        return;
+      }
       if (Global.Logger != null)
         Global.Logger.Write("The request could not be authorized, therefore create the challenge response.", LogLevel.Debug);
       actionContext.Response = this.CreateChallengeResponse(actionContext);
+    }
+
+    /// <summary>
+    /// Determines whether the principal checked by the base attribute carries an authenticated identity.
+    /// </summary>
+    private static bool IsAuthenticated(HttpActionContext actionContext)
+    {
+      if (actionContext == null || actionContext.ControllerContext == null || actionContext.ControllerContext.RequestContext == null)
+        return false;
+      IPrincipal principal = actionContext.ControllerContext.RequestContext.Principal;
+      return principal != null && principal.Identity != null && principal.Identity.IsAuthenticated;
+    }
+
+    private HttpResponseMessage CreateForbiddenResponse(HttpActionContext actionContext)
+    {
+      // A response set earlier is kept, as for the challenge response. No challenges are added.
+      return actionContext.Response ?? actionContext.Request.CreateResponse(HttpStatusCode.Forbidden);
     }
 
     private HttpResponseMessage CreateChallengeResponse(HttpActionContext actionContext)
     {
       if (actionContext == null)
         throw new ArgumentNullException(nameof (actionContext));
+      // Only unauthenticated requests get here; authenticated ones receive a 403 instead.
       // A response set earlier is kept. Challenges are only added to 401 responses, and any other
       // status is returned untouched.
       HttpResponseMessage response = actionContext.Response ?? actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
@@ -51,8 +78,8 @@
     }
 
     /// <summary>
-    /// Builds one challenge per enabled mode. If neither Basic nor JsonWebToken is enabled, the
-    /// list is empty and the 401 carries no WWW-Authenticate header.
+    /// Builds one challenge per enabled mode for unauthenticated requests. If neither Basic nor
+    /// JsonWebToken is enabled, the list is empty and the 401 carries no WWW-Authenticate header.
     /// </summary>
     private IEnumerable<AuthenticationHeaderValue> GetPossibleAuthenticationHeaders()
     {
